When a part-numbers object cannot be set up or previewed as configured, nothing useful is left to diagnose it with. A missing default record fails with the bare message "Error". An unreadable stored colour or an unavailable stored font is passed over silently, and a preview without labels fails with only an index error. The missing-record exception should say which record was looked up, and the other cases should leave diagnostic output with the values involved. Exception types, fallbacks and the resulting objects must stay as they are; only the "Error" text changes.

There are four points in this class where something can go wrong without a usable explanation. InitialiseAsync throws InvalidOperationException with the text "Error" when the default part-numbers record is missing. It also ignores a HexColor that TryParse rejects, and it swaps in fonts.First() when the stored font name is not in the list. ShowPreview indexes Labels[0] straight on the result of CopyLabelPlanner.Plan, so an empty plan surfaces as an index error that names none of its inputs.

The two silent cases matter most, because the user simply sees an object in the wrong colour or typeface. Take a stored HexColor of "blackish". TryParse returns false, the if body is skipped and FontColor keeps whatever value it had. Under the new lines FontColor still keeps that value, but an else branch writes a warning containing 'blackish', the ID of the default record and the colour being kept. That is enough to tell a bad stored value from a rendering problem.

The font case works the same way. If the available fonts are "Alpha" and "Beta" and the default record asks for "Gamma", the present expression yields null from FirstOrDefault and then picks "Alpha". The result must remain "Alpha", so I keep the lookup and the fallback and only hold the lookup result in a local, storedFont, to check it in between. The warning goes out before the fallback is evaluated. That order matters when fonts is empty: fonts.First() still throws as it does today, but the trace already names the font that was wanted.

For the missing record, a better message on the existing exception is enough. The exception already stops initialisation, so tracing it as well would only report the same failure twice. The new message includes DefaultCanvasObjectSettings.PartNumbersCanvasObjectId, which is exactly the key passed to the lookup, so whoever reads it can check the store directly. The type stays InvalidOperationException, so a handler that catches by type is unaffected. Code that compares the text "Error" would notice, but that is unlikely given how little the text says.

In ShowPreview I considered throwing a descriptive exception of my own, or leaving Text alone when there are no labels. The first changes the exception type and the second hides a planner fault behind a stale preview. Instead I trace an error with the object ID, PreviewAs, TotalStyle and FractionBarDisplayType, and then let the same index expression throw. Those three settings are all that PreviewLabel receives here, so they are sufficient to reproduce the plan. I check emptiness with LINQ's Any, which does not depend on whether Labels is an array or a list. Plan is still called once per preview, since its result now sits in a local.

For the output I use System.Diagnostics.Trace. An injected logger would need another constructor parameter, and that would probably reach into the base class and the place where these objects are created, which is too much for a few warnings. Trace needs only one more using directive, and the application can attach whatever listener it wants. The calls are conditional on the TRACE symbol, which SDK-style projects define by default in both Debug and Release builds, so I expect them to be present in a released build, though the project settings should be checked.

None of this adds noise to normal use. A parseable colour, a font that is found and a plan with at least one label produce no output at all. I pass interpolated strings as the complete message, not as a format string with arguments, so a stored value that happens to contain braces cannot break the formatting.

Tests should attach a TraceListener and run InitialiseAsync with a stubbed editor service. One case with colour "blackish" and font "Gamma" should expect two warnings containing those values, with Font equal to the first entry. A second case with valid values should expect no warnings. A third, with the service returning null, should expect InvalidOperationException whose message contains the default ID. The empty-plan branch is harder to reach because Plan is called statically, so I would only pin down that a normal preview traces nothing.

@@ -19,6 +19,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -81,9 +82,18 @@
 
     public void ShowPreview()
     {
-        // Plans a single sample file and takes the text of its first label; if the plan returned
-        // no labels, the index would throw.
-        Text = CopyLabelPlanner.Plan([PreviewLabel(PreviewAs, TotalStyle, FractionBarDisplayType)]).Labels[0].Text;
+        // Plans a single sample file and takes the text of its first label. If the plan returned
+        // no labels, the index below throws without naming its inputs, so they are traced first.
+        var plan = CopyLabelPlanner.Plan([PreviewLabel(PreviewAs, TotalStyle, FractionBarDisplayType)]);
+        if (!plan.Labels.Any())
+        {
+            Trace.TraceError(
+                $"The preview for canvas object {Id} was planned without any labels: " +
+                $"PreviewAs={PreviewAs}, TotalStyle={TotalStyle}, " +
+                $"FractionBarDisplayType={FractionBarDisplayType}.");
+        }
+
+        Text = plan.Labels[0].Text;
     }
 
     /// <summary>
@@ -117,8 +127,11 @@
 
     public override async Task InitialiseAsync(IEnumerable<FontFamilyModel> fonts, double canvasWidth, double canvasHeight, int pageIndex, string fullFileName, bool isInPageTemplate = false)
     {
-        // Fails with InvalidOperationException when no default part-numbers record is stored.
-        PartNumbersCanvasObjectModel? defaultCanvasObjectModel = await _editorService.GetPartNumbersCanvasObjectModelByIdAsync(DefaultCanvasObjectSettings.PartNumbersCanvasObjectId) ?? throw new InvalidOperationException("Error");
+        // Fails with InvalidOperationException when no default part-numbers record is stored; the
+        // message carries the ID that was looked up.
+        PartNumbersCanvasObjectModel? defaultCanvasObjectModel = await _editorService.GetPartNumbersCanvasObjectModelByIdAsync(DefaultCanvasObjectSettings.PartNumbersCanvasObjectId)
+            ?? throw new InvalidOperationException(
+                $"No default part-numbers canvas object is stored under ID {DefaultCanvasObjectSettings.PartNumbersCanvasObjectId}.");
         Id = Guid.NewGuid();
         Text = "";
 
@@ -126,10 +139,27 @@
         {
             FontColor = _fontColor;
         }
+        else
+        {
+            Trace.TraceWarning(
+                $"Default part-numbers canvas object {DefaultCanvasObjectSettings.PartNumbersCanvasObjectId} " +
+                $"has an unreadable colour '{defaultCanvasObjectModel.HexColor}'; keeping {FontColor}.");
+        }
 
         FontSize = defaultCanvasObjectModel.FontSize;
         Fonts.AddRange(fonts);
-        Font = fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault() ?? fonts.First();
+
+        // Traced before the fallback is evaluated, so the wanted font is also on record when the
+        // list is empty and First throws.
+        FontFamilyModel? storedFont = fonts.Where(x => x.Name == defaultCanvasObjectModel.Font).FirstOrDefault();
+        if (storedFont is null)
+        {
+            Trace.TraceWarning(
+                $"Default part-numbers canvas object {DefaultCanvasObjectSettings.PartNumbersCanvasObjectId} " +
+                $"uses the unavailable font '{defaultCanvasObjectModel.Font}'; falling back to the first available font.");
+        }
+
+        Font = storedFont ?? fonts.First();
 
         IsBold = defaultCanvasObjectModel.IsBold;
         IsItalic = defaultCanvasObjectModel.IsItalic;
